The tests for the ticket list's actions (mark read, stop notifications, change several, delete) look almost only at the tickets handed to the action. An action that also touched other tickets of the same desk would still pass, and the deletion log is checked for just one of the two deleted tickets.

These tests should also show that a ticket not in the list keeps its read flag, queued email, status and notes, and survives a delete, and that every deleted ticket is logged. Acting on the wrong ticket is the costliest mistake such a screen can make.

The list tests hand a table of rows to a template and then read back the tickets named in those rows. That proves the action reaches its targets, but says little about its reach beyond them. Mark-as-read is a good example: both tickets are first set to "N", then a transaction with only the first ticket and "N" runs, and only the first ticket's flag is read again. The second ticket is sitting there as a ready-made witness and nobody asks it.

Stop notifications has the same gap, slightly deeper. Only one email is queued, tagged with the first ticket's number, and the test expects its sendStatus to become 2. Suppose the template cancelled every pending email regardless of ticket. The present lines read 2 for the first ticket's email and one cancellation note on the first ticket, and pass. With a second email queued for the second ticket, the same fault leaves 2 where the test expects 0, and it fails. I also expect no cancellation note on the second ticket, since a stray note is the other visible trace of acting on it.

I read the second email by its id and not by its tag. I cannot rule out that creating a ticket queues mail of its own under the same tag, and then a query by tag might answer from a different row. Having the queueing helper return the id makes the new check independent of that. The existing check on the first ticket keeps its query by tag, because it already says what it should and I have no reason to alter it.

For the change of several tickets, both tickets made by the test are in the list, so there is no witness at all. I add a third ticket on the same desk and leave it out. It should still be "Open" and carry no "Waiting for parts" note. That "Open" is the starting code is an inference from the note the listed tickets get, which names a move from 'Open' to 'Waiting'; all three are created the same way on the same desk, so the third should start there too. The same desk matters: a ticket elsewhere would miss a fault that selects by desk.

Deletion has two gaps. The row count covers both deleted tickets, but the log is counted only for the second one, as the comment there admits. If the action logged only its last row, today's count for `other` would be 1 and the test would pass; counting for `chosen` as well gives 0 where 1 is expected. The other gap is again the missing bystander, so I create one more ticket just before the delete and expect its summary to be readable afterwards, with no deletion logged for it.

I create that bystander after the merge assertions on purpose. The merge works on two tickets named in its fields, not on a list, so it is outside this need, and creating the extra ticket late leaves the merge part of the test running in exactly the conditions it has now. The summary read doubles as an existence check, because a deleted ticket could not answer "Scanner is slow".

I considered having `ScreenTransaction` record which rows or templates were asked for and asserting on that instead. It would only show what the template was fed, while the fault I care about is what the transaction does in the database, so reading the tables is the better evidence. Three small private helpers keep this readable: one for a ticket's status code, one that queues an email and returns its id, and one that counts deletion log entries. They take over queries the tests already contain, with the same tables and conditions, so the existing checks keep their meaning.

Every assertion already present stays as strict as it is. The comments on the queued email and on the deletion log need rewording, since one speaks of a single email and the other says only the second ticket's log is checked. What remains to confirm by running the tests is that the delete template logs each row; if it does not, that is a real finding and not a reason to relax the check.

@@ -77,6 +77,26 @@
             // without % the whole note must match, as with "Received: Two printers jam".
             return Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDIncidentActivity a JOIN kasadmin.SDIncident i ON i.id = a.sdIncidentFK WHERE i.ref = @ref AND a.sdNote LIKE @text",
                 "@ref", number, "@text", text);
+        }
+
+        private static string StatusCode(string number)
+        {
+            return Db.Scalar<string>("SELECT s.codeRef FROM kasadmin.SDIncident i JOIN kasadmin.SDStatus s ON s.id = i.sdStatusFK WHERE i.ref = @ref", "@ref", number);
+        }
+
+        /// <summary>Queues an email, sendStatus 0, tagged with the ticket's number; returns the email's id.</summary>
+        private static decimal QueueEmail(string number)
+        {
+            decimal id = Db.NewId();
+            Db.Exec("INSERT INTO dbo.Email (id, partitionId, uniqueTag, sendStatus, created, toAddress, subject, body) VALUES (@id, 1, @tag, 0, GETDATE(), 'a@example.com', 's', 'b')",
+                "@id", id, "@tag", number);
+            return id;
+        }
+
+        private static int DeletionLogs(string number)
+        {
+            // The whole description must match, so only this ticket's deletion is counted.
+            return Db.Scalar<int>("SELECT COUNT(*) FROM dbo.adminLog WHERE description = @d", "@d", "Deleted ticket " + number);
         }
 
         private static string Status(string number, string status)
@@ -262,10 +282,12 @@
             string name = "Sc" + Db.NewId() % 100000000;
             TicketJobTests.Desk(name);
             string first = TicketJobTests.Create(name, "First"), second = TicketJobTests.Create(name, "Second");
-            // A queued email, sendStatus 0, tagged with the first ticket's number. The
-            // stop-notification transaction later sets it to 2.
-            Db.Exec("INSERT INTO dbo.Email (id, partitionId, uniqueTag, sendStatus, created, toAddress, subject, body) VALUES (@id, 1, @tag, 0, GETDATE(), 'a@example.com', 's', 'b')",
-                "@id", Db.NewId(), "@tag", first);
+            // On the same desk, but in none of the lists below.
+            string leftOut = TicketJobTests.Create(name, "Left out");
+            // One queued email per ticket. The stop-notification transaction later sets the first
+            // ticket's to 2 and must leave the second's at 0.
+            QueueEmail(first);
+            decimal secondEmail = QueueEmail(second);
             // Reads partner user 1's read flag for a ticket number.
             Func<string, string> readFlag = number => Db.Scalar<string>("SELECT r.readFlag FROM kasadmin.SDIncidentRead r JOIN kasadmin.SDIncident i ON i.id = r.sdIncidentFK " +
                                                                         "WHERE i.ref = @ref AND r.partnerUserFK = 1", "@ref", number);
@@ -278,10 +300,14 @@
             Assert.Equal("N", readFlag(second));
             new ScreenTransaction(ScreenTransaction.Table(mark, new object[] { first, "N" })).CreateTransaction(@"ServiceDesk\tMrkIncident.xml");
             Assert.Equal("Y", readFlag(first));
+            Assert.Equal("N", readFlag(second));
 
             new ScreenTransaction(ScreenTransaction.Table(new[] { "IncidentNumber", "StopNotification" }, new object[] { first, "Y" })).CreateTransaction(@"ServiceDesk\tStopNotify.xml");
             Assert.Equal(2, Db.Scalar<int>("SELECT sendStatus FROM dbo.Email WHERE uniqueTag = @tag", "@tag", first));
             Assert.Equal(1, Notes(first, "Pending notifications of this ticket were cancelled."));
+            // By the email's id, so no other mail under the second ticket's tag can answer.
+            Assert.Equal(0, Db.Scalar<int>("SELECT sendStatus FROM dbo.Email WHERE id = @id", "@id", secondEmail));
+            Assert.Equal(0, Notes(second, "Pending notifications of this ticket were cancelled."));
 
             // IncidentStatus is written as "<desk>||<status code>". Each ticket moves from Open to
             // Waiting and gets both the given note and a note naming the status change.
@@ -290,10 +316,13 @@
                 .CreateTransaction(@"ServiceDesk\tChgMultiIncident.xml");
             foreach (string number in new[] { first, second })
             {
-                Assert.Equal("Waiting", Db.Scalar<string>("SELECT s.codeRef FROM kasadmin.SDIncident i JOIN kasadmin.SDStatus s ON s.id = i.sdStatusFK WHERE i.ref = @ref", "@ref", number));
+                Assert.Equal("Waiting", StatusCode(number));
                 Assert.Equal(1, Notes(number, "Waiting for parts"));
                 Assert.Equal(1, Notes(number, "%'Open' to 'Waiting'%"));
             }
+            // The ticket that was in no row keeps its status and gets no note.
+            Assert.Equal("Open", StatusCode(leftOut));
+            Assert.Equal(0, Notes(leftOut, "Waiting for parts"));
         }
 
         [Fact]
@@ -327,11 +356,15 @@
             Assert.Equal("Y", Ticket<string>(other, "incidentClosedFlag"));
             Assert.Equal("Closed", Db.Scalar<string>("SELECT s.codeRef FROM kasadmin.SDIncident i JOIN kasadmin.SDStage s ON s.id = i.sdStageFK WHERE i.ref = @ref", "@ref", other));
 
-            // One row per ticket deletes both tickets. The log entry is checked only for the
-            // second ticket.
+            // One row per ticket deletes both tickets and logs each of them. A third ticket of the
+            // desk is in no row, so it stays and no deletion is logged for it.
+            string leftOut = TicketJobTests.Create(name, "Scanner is slow");
             new ScreenTransaction(ScreenTransaction.Table(new[] { "IncidentNumber" }, new object[] { chosen }, new object[] { other })).CreateTransaction(@"ServiceDesk\tDelIncident.xml");
             Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDIncident WHERE ref IN (@a, @b)", "@a", chosen, "@b", other));
-            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM dbo.adminLog WHERE description = @d", "@d", "Deleted ticket " + other));
+            Assert.Equal(1, DeletionLogs(chosen));
+            Assert.Equal(1, DeletionLogs(other));
+            Assert.Equal("Scanner is slow", Ticket<string>(leftOut, "sdSummary"));
+            Assert.Equal(0, DeletionLogs(leftOut));
         }
     }
 }
